Hit tests against the local face only check an axis-aligned box spanned by the four extreme face points. Because that box encloses the outline, a fist that lands near a corner, to the side of the chin or above a cheek, counts as a hit even though it is clearly off the face. We want a choice of hit shape: the current box for existing behaviour, the outline through the four extreme points, or the face mesh itself. The current box must stay the default so existing scenes behave the same. The other shapes should use the same margin and frame as the box.

Today CheckCollision is a single condition. It returns true when the point's y lies strictly between quadFace[2].y and quadFace[0].y, and its x lies strictly between quadFace[3].x and quadFace[1].x. quadFace holds the top, right, bottom and left extreme vertices, each scaled by the transform's local scale and by a 1.1 margin. So the region tested is the rectangle bounding those four points. The doc comment on the method already admits that corners outside the face still count. A face outline is roughly an oval, so that rectangle is noticeably bigger than the face. A punch aimed past the cheek toward a corner of the box still registers.

The fist code calls CheckCollision with a world position and only looks at the bool. So the signature and the meaning of true/false have to stay, and the default has to give exactly today's answer. I therefore add a public enum choice with three values: Box, Quad and Mesh. The field defaults to Box, which runs the existing condition unchanged. Quad treats the four quadFace points as a polygon and asks whether the point is inside it. Mesh asks whether the point falls inside any triangle of the face mesh. The mesh is the real face shape, since AfterUpdate writes the tracked points straight into its vertices.

I considered tightening the box itself, for example by shrinking the margin. That would only trade false hits at the corners for misses at the chin and forehead, which is not what is wanted. Another option was to test the mesh on every call by reading vertices live. But quadFace is a snapshot taken in FindMaxMinCoordFace, right after AfterUpdate fills vertices. If Mesh mode read vertices directly, it could use coordinates from a different moment than the box and quad. Worse, before any face has been seen, it would test against the template vertices that GetMesh copied from the filter. That would report hits with no face present. So FindMaxMinCoordFace also fills a private array of scaled vertices, using the same formula and the same margin as quadFace. Mesh mode tests only against that array.

The margin is a local `float margin = 1.1f` inside FindMaxMinCoordFace today. For the shapes to agree, the scaled vertex snapshot must use the same factor. I move the value into a private constant and have the local read from it. The local name stays, so the eight quadFace and cube lines keep using it untouched, and the comment describing them as "times 1.1" remains true.

For both new shapes I use an even-odd ray test built on one small helper. The helper decides whether a horizontal ray from the point toward positive x crosses the edge from a to b. It first requires that (a.y > p.y) differs from (b.y > p.y), meaning the edge straddles the point's height. Only then does it compute the crossing x and compare. When the straddle test passes, a.y and b.y cannot be equal, so the division is never by zero. Degenerate edges, where two extreme points coincide, simply never straddle and contribute nothing.

The quad is taken in the stored order: top, right, bottom, left. That order walks around the outline, so consecutive points form its edges. If the topmost vertex is also the rightmost, two corners coincide and the quad collapses to a triangle. The ray test handles that without a special case.

Here is a worked example. Take quadFace at top (0, 100), right (80, 0), bottom (0, -100) and left (-80, 0), and a fist at (70, 80). Under Box mode, 80 < 100 and 80 > -100 hold, and 70 < 80 and 70 > -80 hold, so it is a hit, as today. Under Quad mode, at height 80 only two edges straddle the point. The top-right edge crosses at x = 0 + (80 − 100)·(80 − 0)/(0 − 100) = 16. The left-top edge crosses at x = −80 + 80·80/100 = −16. Neither 16 nor −16 is greater than 70, so there are no crossings and the result is a miss. A fist at (10, 10) crosses only the top-right edge, at x = 72. That is one crossing, so it is a hit in Quad mode as in Box mode.

Mesh mode walks triangles three indices at a time and runs the same three-edge parity test on each. It returns true on the first triangle that contains the point. The triangle indices come from GetMesh and may reference vertices beyond the tracked count. Those vertices keep their template positions, exactly as the mesh renders them, so testing them matches what is on screen. I still skip any triangle whose index falls outside the snapshot array as a plain bounds check.

Before any face has been tracked, FindMaxMinCoordFace has never run. quadFace is then four zero vectors and the snapshot array is empty. Box mode already returns false, because no y is strictly between 0 and 0. Quad mode returns false because no edge straddles any height. Mesh mode returns false immediately on the empty array. That early return also means Mesh mode never touches the triangle array before Start has filled it.

On boundaries, Box mode is strict on all four sides. The ray test is half-open: a point exactly on a vertex or a horizontal edge may fall either way. For a fist position that is a float coming from motion, this does not matter in practice, and I note it rather than add tolerance. Z is still ignored in every mode.

The snapshot array is reallocated only when its length differs from vertices.Length. After the first frame that is never, since the vertex count is fixed by GetMesh. So the per-frame cost is one loop over the vertices, of the same size as the min/max loop just above it.

Nothing that callers rely on changes. faceXToSend, faceYToSend, _minMaxXY, quadFace and the cube positions get the same values. The video packet and the test asserting the minimum of faceXToSend therefore see no difference. CheckCollision keeps its signature and, with the default, its answers. I rewrite its doc comment to describe the three shapes, because the current text about the box would otherwise only describe one mode.

A test should pin down four things. With the default shape, CheckCollision matches the old box condition, for instance (70, 80) against the diamond above. With Quad, that same point is rejected while (10, 10) is accepted. Mesh mode returns false before any AfterUpdate. And after an AfterUpdate with a face, Mesh mode accepts a point at the scaled, margin-applied position of an interior vertex's triangle centroid.

@@ -94,6 +94,36 @@
 		/// coordinates; CheckCollision reads it.
 		/// </summary>
 		public Vector2[] quadFace = new Vector2[4];
+
+		/// <summary>
+		/// Shapes CheckCollision can test against. Box is the axis-aligned box around quadFace,
+		/// Quad is the outline through quadFace's four points in their stored order, and Mesh is
+		/// the set of face triangles.
+		/// </summary>
+		public enum CollisionShape
+		{
+			Box,
+			Quad,
+			Mesh
+		}
+
+		/// <summary>
+		/// Which shape CheckCollision uses; Box is the default and gives the same answers as the
+		/// box-only test.
+		/// </summary>
+		public CollisionShape collisionShape = CollisionShape.Box;
+
+		/// <summary>
+		/// Factor applied to quadFace, the marker cubes and hitVertices, so every shape has the
+		/// same margin around the frame middle.
+		/// </summary>
+		private const float collisionMargin = 1.1f;
+
+		/// <summary>
+		/// Vertices scaled like quadFace, taken in FindMaxMinCoordFace from the same frame; empty
+		/// until the first face, so Mesh mode reports no hit before then.
+		/// </summary>
+		private Vector2[] hitVertices = new Vector2[0];
 
 		public void Awake()
 		{
@@ -403,7 +433,7 @@
 			// quadFace and the first four cubes get the same points: extreme vertex times local
 			// scale, times 1.1; vertex (40, 30) at scale (2, 2) gives (88, 66). listTempCube needs
 			// at least four entries.
-			float margin = 1.1f;
+			float margin = collisionMargin;
 			quadFace[0] = new Vector3(vertices[maxYIndex].x * base.transform.localScale.x, vertices[maxYIndex].y * base.transform.localScale.y, 0f) * margin;
 			quadFace[1] = new Vector3(vertices[maxXIndex].x * base.transform.localScale.x, vertices[maxXIndex].y * base.transform.localScale.y, 0f) * margin;
 			quadFace[2] = new Vector3(vertices[minYIndex].x * base.transform.localScale.x, vertices[minYIndex].y * base.transform.localScale.y, 0f) * margin;
@@ -412,20 +442,117 @@
 			listTempCube[1].transform.position = new Vector3(vertices[maxXIndex].x * base.transform.localScale.x, vertices[maxXIndex].y * base.transform.localScale.y, 0f) * margin;
 			listTempCube[2].transform.position = new Vector3(vertices[minYIndex].x * base.transform.localScale.x, vertices[minYIndex].y * base.transform.localScale.y, 0f) * margin;
 			listTempCube[3].transform.position = new Vector3(vertices[minXIndex].x * base.transform.localScale.x, vertices[minXIndex].y * base.transform.localScale.y, 0f) * margin;
+			// Mesh mode tests against this snapshot, scaled the same way as quadFace, so every
+			// shape uses the points of the same frame.
+			if (hitVertices.Length != vertices.Length)
+			{
+				hitVertices = new Vector2[vertices.Length];
+			}
+			for (int j = 0; j < vertices.Length; j++)
+			{
+				hitVertices[j] = new Vector2(vertices[j].x * base.transform.localScale.x, vertices[j].y * base.transform.localScale.y) * margin;
+			}
+		}
+
+		/// <summary>
+		/// True when v3 lies inside the shape chosen by collisionShape. Box is strict and covers
+		/// the corners outside the face; Quad and Mesh follow the outline or the triangles, and a
+		/// point exactly on their edges may go either way. z is ignored in every mode.
+		/// </summary>
+		public bool CheckCollision(Vector3 v3)
+		{
+			switch (collisionShape)
+			{
+			case CollisionShape.Quad:
+				return IsInsideQuad(v3);
+			case CollisionShape.Mesh:
+				return IsInsideMesh(v3);
+			default:
+				return IsInsideBox(v3);
+			}
 		}
 
 		/// <summary>
 		/// True when v3 lies strictly inside the box bounded by quadFace's top and bottom y and
-		/// right and left x. The box encloses the four points, so corners outside the face still
-		/// count, and z is ignored.
-		/// </summary>
-		public bool CheckCollision(Vector3 v3)
+		/// right and left x.
+		/// </summary>
+		private bool IsInsideBox(Vector3 v3)
 		{
 			if (v3.y < quadFace[0].y && v3.y > quadFace[2].y && v3.x < quadFace[1].x && v3.x > quadFace[3].x)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Even-odd test against the outline top, right, bottom, left; coinciding corners leave
+		/// a triangle, and all-zero points give no hit.
+		/// </summary>
+		private bool IsInsideQuad(Vector3 v3)
+		{
+			bool inside = false;
+			for (int i = 0, j = quadFace.Length - 1; i < quadFace.Length; j = i++)
+			{
+				if (IsCrossingEdge(v3, quadFace[j], quadFace[i]))
+				{
+					inside = !inside;
+				}
+			}
+			return inside;
+		}
+
+		/// <summary>
+		/// True when v3 lies inside any face triangle, using the hitVertices snapshot.
+		/// </summary>
+		private bool IsInsideMesh(Vector3 v3)
+		{
+			if (hitVertices.Length == 0)
+			{
+				return false;
+			}
+			for (int t = 0; t + 2 < triangles.Length; t += 3)
+			{
+				int a = triangles[t];
+				int b = triangles[t + 1];
+				int c = triangles[t + 2];
+				if (a >= hitVertices.Length || b >= hitVertices.Length || c >= hitVertices.Length)
+				{
+					continue;
+				}
+				bool inside = false;
+				if (IsCrossingEdge(v3, hitVertices[a], hitVertices[b]))
+				{
+					inside = !inside;
+				}
+				if (IsCrossingEdge(v3, hitVertices[b], hitVertices[c]))
+				{
+					inside = !inside;
+				}
+				if (IsCrossingEdge(v3, hitVertices[c], hitVertices[a]))
+				{
+					inside = !inside;
+				}
+				if (inside)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when a ray from p toward positive x crosses the edge from a to b. Edges that do
+		/// not straddle p's height, including zero-length ones, never cross.
+		/// </summary>
+		private static bool IsCrossingEdge(Vector3 p, Vector2 a, Vector2 b)
+		{
+			if ((a.y > p.y) == (b.y > p.y))
+			{
+				return false;
+			}
+			float crossX = a.x + (p.y - a.y) * (b.x - a.x) / (b.y - a.y);
+			return p.x < crossX;
 		}
 	}
 }
